The message round-trip test sends every message only once, with one set of values. All numbers are positive, all strings are plain ASCII, every collection holds exactly two elements, and a given bool may only ever be sent as false. A field that is lost on the way and comes back as its default can therefore pass unnoticed. Sign handling, wider characters and empty collections are never tried at all. Each message should also be sent with contrasting values and with empty collections, with a failure showing which kind of values broke it. All present checks must stay.

The value generator is the heart of this test. Fill takes the next number from m_next and derives a value of the requested type from it, and the round trip compares what arrives with what was sent. The comparison can only be as sharp as the values, so I start by asking which mistakes in a proxy or stub would survive the values Fill makes today.

The bool is the weakest one. It is n % 2 == 0, so it depends only on whether the argument lands on an odd or an even number. If it lands on 3, false is sent. A reader that forgets the field and leaves it at its default also produces false, and the comparison is satisfied. Nothing ever sends true in that position, because the theory behind the test is a single pass over the messages.

Enums have the same hole in a milder form. The index is n % values.Length, so with three values and n equal to 3 the first value is chosen, which is usually the one with the number zero and therefore also what an unread field would hold. The comment above Fill says each value is different from every other one in the test. That cannot be true for bools, enums or bytes, and I want that comment to say what actually holds.

Numbers and strings are distinct but one-sided. With n equal to 3 an int is 3003, a short is 21 and a string is "s3". No signed number is ever negative, so a mistake in extending the sign goes unseen. No string ever leaves ASCII, so a writer that keeps one byte per character would pass. The ulong values for small n stay far below the upper half of the range.

Collections always get exactly two elements. That is a good choice for checking order and count, but the empty list and the empty map are the cases where length handling tends to go wrong, and they are never sent. A message whose list is followed by other arguments is the interesting one, since a wrong read of a zero count would shift everything after it.

I want three kinds of values, then: the present ones, a mirrored set that contrasts with them argument by argument, and an empty set that keeps the present scalar rules but puts nothing in collections. The important property is that mirrored values are tied to plain ones. If an argument is false in one run it must be true in the other, whatever number it happens to get.

That property rests on both runs handing the same number to the same argument. xUnit makes a new instance per test case, so m_next starts from zero each time, and if the test becomes a theory with one case per kind, the counting lines up by itself. Plain and mirrored runs both use two elements per collection, so the numbers also agree after a list. The empty run drifts, but it does not need to be paired with anything.

The one thing left to chance is the order of the messages. The calls come from GetMethods, and reflection promises no order there. It is probably stable within a process, yet I do not want a guarantee about bools to lean on that, so I sort the calls by name with an ordinal comparison. The handler is looked up by the same name, so names are effectively the key already. The side effect is that a given message may get other plain numbers than it gets now, which loses nothing.

The alternative is a loop over the kinds inside RoundTrip, sending each message three times in a row and rewinding the counter between sends. It would avoid the sort, but a failure in the first kind would hide the others, and the final comparison of sent ids would cover all kinds together. With a theory, each kind gets fresh proxies and stubs, reports under its own name, and has to deliver every id on its own.

The mirrored rules stay simple. Signed numbers and floats are multiplied by minus one, so n equal to 3 gives -3003 for an int and -3.5 for a float. The bool flips from false to true. The byte becomes 252 instead of 3, and the ulong counts down from its maximum, which sets the top bit. The enum index moves on by one, so three values and n equal to 5 give index 0 where the plain rule gives index 2. An enum with a single value cannot differ, and I say so in the comment.

Strings get a prefix made of one accented Latin letter and one Korean syllable, written as escapes so the encoding of the source file cannot matter. Those two need two and three bytes in UTF-8 and one unit each in UTF-16, so any common encoding is fine as long as both ends agree on it. I leave dates and time spans alike in all kinds. A negative span is not obviously something the messages must carry, and I do not want the test to demand it.

Map keys deserve a thought, because adding a duplicate key throws. Mirroring never merges two values that the plain rule keeps apart: negation, counting down and shifting an enum index are all one-to-one. So any map that can be filled today can be filled in the mirrored run too, provided the keys are scalars or strings, and the empty run adds no keys at all. Turning the two repeated Add calls into a loop over an element count keeps the order in which numbers are taken.

The pairing itself should be pinned down, since a later tweak to Fill could quietly break it and the round trip would still be green. A small test can walk each scalar type through 300 starting numbers and insist that plain and mirrored differ. 300 is enough to take the byte past its wrap: at n equal to 256 the plain byte is 0 and the mirrored one is 255. The same test can confirm that the empty kind really yields an empty list and an empty map.

The enum of kinds has to be public, because a public theory method takes it as a parameter and would not compile otherwise. Whether every generated stub handles negative numbers and empty collections still has to be checked by running the theory; if one does not, that is precisely the finding the test is for. The existing comparisons, the handler check and the comparison of id lists keep their present strictness, and each now applies to three runs instead of one.

@@ -31,43 +31,65 @@
 	/// </summary>
 	int m_next;
 
-	// A value of the type, different from every other one this test makes.
+	/// <summary>
+	/// The kinds of values Fill makes. For the same counter value Mirrored differs from Plain in
+	/// every bool, number, string and enum of two or more values; dates and time spans are alike.
+	/// Empty follows Plain but leaves every collection without elements.
+	/// </summary>
+	public enum Variant
+	{
+		Plain,
+		Mirrored,
+		Empty
+	}
+
+	Variant m_variant = Variant.Plain;
+
+	// A value of the type for the current variant. Bools, bytes and enums have few values and
+	// repeat; the others differ from every other one this test case makes.
 	object Fill(Type type)
 	{
 		// Example: on the third call n is 3, so an int comes out as 3003 and a long as
-		// 30000000003.
+		// 30000000003; mirrored they are -3003 and -30000000003.
 		int n = ++m_next;
-		if (type == typeof(bool)) return n % 2 == 0;
-		if (type == typeof(byte)) return (byte)n;
-		if (type == typeof(short)) return (short)(n * 7);
-		if (type == typeof(int)) return n * 1001;
-		if (type == typeof(long)) return n * 10000000001L;
-		if (type == typeof(ulong)) return (ulong)n * 20000000003UL;
-		if (type == typeof(float)) return n + 0.5f;
-		if (type == typeof(string)) return "s" + n;
+		bool mirrored = m_variant == Variant.Mirrored;
+		int sign = mirrored ? -1 : 1;
+		if (type == typeof(bool)) return (n % 2 == 0) != mirrored;
+		if (type == typeof(byte)) return mirrored ? (byte)(255 - n % 256) : (byte)n;
+		if (type == typeof(short)) return (short)(sign * n * 7);
+		if (type == typeof(int)) return sign * n * 1001;
+		if (type == typeof(long)) return sign * n * 10000000001L;
+		if (type == typeof(ulong)) return mirrored ? ulong.MaxValue - (ulong)n * 20000000003UL : (ulong)n * 20000000003UL;
+		if (type == typeof(float)) return sign * (n + 0.5f);
+		if (type == typeof(string)) return (mirrored ? "\u00e9\ud55c" : "s") + n;
 		if (type == typeof(DateTime)) return new DateTime(2020, 1, 1).AddMinutes(n);
 		if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(n);
 		// Enum values are picked by n modulo their count, so they wrap: with three values and n =
-		// 5 this returns the value at index 2.
+		// 5 this returns the value at index 2. Mirrored moves on by one, here to index 0.
 		if (type.IsEnum)
 		{
 			Array values = Enum.GetValues(type);
-			return values.GetValue(n % values.Length);
+			return values.GetValue((mirrored ? n + 1 : n) % values.Length);
 		}
 		// Two elements, each taking its own counter value, so the element count and element order
-		// are both checked on the far side.
+		// are both checked on the far side; none at all in the empty variant.
+		int elements = m_variant == Variant.Empty ? 0 : 2;
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
 			IList list = (IList)Activator.CreateInstance(type);
-			list.Add(Fill(type.GetGenericArguments()[0]));
-			list.Add(Fill(type.GetGenericArguments()[0]));
+			for (int i = 0; i < elements; i++)
+			{
+				list.Add(Fill(type.GetGenericArguments()[0]));
+			}
 			return list;
 		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
 		{
 			IDictionary map = (IDictionary)Activator.CreateInstance(type);
-			map.Add(Fill(type.GetGenericArguments()[0]), Fill(type.GetGenericArguments()[1]));
-			map.Add(Fill(type.GetGenericArguments()[0]), Fill(type.GetGenericArguments()[1]));
+			for (int i = 0; i < elements; i++)
+			{
+				map.Add(Fill(type.GetGenericArguments()[0]), Fill(type.GetGenericArguments()[1]));
+			}
 			return map;
 		}
 		// Any other type needs a parameterless constructor or must be a value type; only public
@@ -115,7 +137,8 @@
 		}
 	}
 
-	// Calls each message of the proxy with distinct values and checks the stub's handler of the same name gets them.
+	// Calls each message of the proxy with values of the current variant and checks the stub's
+	// handler of the same name gets them.
 	void RoundTrip(RmiProxy proxy, RmiStub stub)
 	{
 		Loopback loopback = new Loopback();
@@ -129,7 +152,9 @@
 
 		// Picks the message-sending shape: returns bool and takes a HostID and then an RmiContext
 		// before the message's own arguments.
-		MethodInfo[] calls = proxy.GetType().GetMethods().Where(m => m.ReturnType == typeof(bool) && m.GetParameters().Length >= 2 && m.GetParameters()[0].ParameterType == typeof(HostID)).ToArray();
+		// Reflection promises no order, so the calls are sorted: an argument then takes the same
+		// counter value in the plain and the mirrored run.
+		MethodInfo[] calls = proxy.GetType().GetMethods().Where(m => m.ReturnType == typeof(bool) && m.GetParameters().Length >= 2 && m.GetParameters()[0].ParameterType == typeof(HostID)).OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
 		foreach (MethodInfo call in calls)
 		{
 			FieldInfo handler = stub.GetType().GetField(call.Name);
@@ -165,11 +190,39 @@
 		return Expression.Lambda(delegateType, body, parameters).Compile();
 	}
 
-	[Fact]
-	public void EveryMessageArrivesWithItsArguments()
-	{
+	[Theory]
+	[InlineData(Variant.Plain)]
+	[InlineData(Variant.Mirrored)]
+	[InlineData(Variant.Empty)]
+	public void EveryMessageArrivesWithItsArguments(Variant variant)
+	{
+		m_variant = variant;
 		RoundTrip(new BowlingKingC2GS.Proxy(), new BowlingKingC2GS.Stub());
 		RoundTrip(new BowlingKingGS2C.Proxy(), new BowlingKingGS2C.Stub());
+	}
+
+	[Fact]
+	public void EachVariantFillsItsOwnValues()
+	{
+		Type[] types = { typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(ulong), typeof(float), typeof(string), typeof(DayOfWeek) };
+		foreach (Type type in types)
+		{
+			// 300 starting numbers take a byte past its wrap.
+			for (int start = 0; start < 300; start++)
+			{
+				m_next = start;
+				m_variant = Variant.Plain;
+				object plain = Fill(type);
+				m_next = start;
+				m_variant = Variant.Mirrored;
+				object mirrored = Fill(type);
+				Assert.False(Equals(plain, mirrored), type.Name + " is " + plain + " in both variants after " + start);
+			}
+		}
+
+		m_variant = Variant.Empty;
+		Assert.Empty((List<int>)Fill(typeof(List<int>)));
+		Assert.Empty((Dictionary<int, string>)Fill(typeof(Dictionary<int, string>)));
 	}
 
 	[Fact]
